Once the valuation form has changed the MIF data, there is no way back. Ending an edit keeps what the form set, and nothing tells a caller whether the expenses rows or the distribution flag still match the declaration. A user who adds or removes rows by mistake has to undo it by hand. Let a caller ask, separately for the rows and for the distribution flag, whether the data differs from the declaration, and let it put the declaration's rows and flag back in one step. Taking rows, committing and the contract goods flag should behave as before.

The valuation data works on its own list of rows, filled from the declaration, and on a distribution flag copied from the same place. The comment on `CommitEdit` says the form's controls are bound to the data itself and not to an edit copy, so ending an edit keeps whatever the form set. That is deliberate, because the copy's values would take back the distribution and contract goods flags. The cost is that the usual edit cycle gives no route back to what the declaration holds.

The data doesn't say whether it has drifted either. `Rows` is a plain getter and `DistributeToGoods` is an auto property, so neither records that something changed. A form that wants to warn before closing, or to offer an undo only when it would do something, would have to repeat the lookup through `BD?.Header?.MifRows` and the filter on `D321` itself. That filter belongs next to the code that takes the rows.

Calling `TakeRows` a second time isn't an answer. It is protected, and it calls `Rows.AddRange`, so it adds to whatever is already in the list. Suppose the declaration holds rows A and B under this data's number and row C under another. After taking, `Rows` is A, B. The user removes B and adds D, giving A, D. Taking again under the present lines gives A, D, A, B, which is worse than before. With the new `RevertToBd`, the list is emptied first and then taken, so it ends as A, B, and the method returns true. C is never involved, because its number doesn't match.

For the questions I compare with the declaration as it stands at that moment and keep no snapshot. A snapshot would need refreshing on every write-back, and I know that `BdMifData` overrides `CommitToBd`, so a refresh in the base method might be skipped there. A live comparison has no such dependency: once the declaration holds the same rows, the answer is false whichever method put them there. The price is a short walk over the declaration's rows each time, which should be harmless for a list of this kind.

`RowsDifferFromBd` filters the declaration's rows by `Rows.ListInfoItemId` and uses `SequenceEqual` against `Rows`. Order counts, so a reordered list is reported as different. In the example above it compares A, B with A, D and gives true; straight after taking it compares A, B with A, B and gives false. Writing back appends `Rows` in their own order, so after a commit the two sequences should agree as long as every row carries this data's number.

There is one limit I want written down in the property's comment. Taking passes the declaration's rows on to `Rows.AddRange` without copying them here, so both lists probably hold the same row objects. A sum changed inside such a row is then changed in the declaration too, and neither the comparison nor the revert can see it. Fixing that would mean cloning rows, which changes what a commit does and is a different piece of work. What this covers is rows added, removed or reordered.

The distribution flag gets its own question, `DistributionDiffersFromBd`, and is not folded into the first one. The flag is taken from the declaration's row list as a whole, not from the rows under one number, so for a goods item a difference there may not be something its own commit is expected to settle. Whether `BdMifData` writes the flag back in its override still has to be checked; probably it does. With two answers the caller can decide which one matters. With a declaration flag of true and a local value of false, this property is true even when the rows agree, and `RevertToBd` then sets the flag back to true.

Without a declaration or header there is nothing to compare with, so both properties are false and `RevertToBd` returns false without touching the rows. That matters because emptying the list first and then finding no source would lose the user's work. The same early return covers data that already matches, so a list bound to `Rows` isn't emptied and refilled for nothing. The return value tells a form whether it needs to refresh.

I leave `ContractGoods` alone. It isn't among the things taken here, so there is no declaration value I could restore it to. I also leave `TakeRows` adding instead of replacing, since `GoodMifData` calls it today and gains nothing from a change. A comment at the `AddRange` call records why the revert empties the list beforehand.

A test should pin down the A, B, D example with a row under another number present, the flag-only difference, a reordered list, the case without a declaration where local rows survive, and a second `RevertToBd` returning false. It should also check that `ContractGoods` keeps its value through a revert. I make `RevertToBd` virtual like `CommitToBd`, so the declaration's variant can adapt it if its write-back turns out to need a matching counterpart.

@@ -44,9 +44,38 @@
         public MIFRowsList Rows { get; }
 
         /// <summary>
+        /// The rows are not those the declaration holds under this data's number: some were added,
+        /// removed or reordered. A value changed inside a row that both lists hold does not count.
+        /// False when there is no declaration to compare with.
+        /// </summary>
+        public bool RowsDifferFromBd
+        {
+            get
+            {
+                var source = BD?.Header?.MifRows;
+                if (source == null)
+                    return false;
+                return !source.Where(row => row.D321.Value == Rows.ListInfoItemId).SequenceEqual(Rows);
+            }
+        }
+
+        /// <summary>
         /// Expenses are distributed to the goods items.
         /// </summary>
         public bool DistributeToGoods { get; set; }
+
+        /// <summary>
+        /// The distribution flag is not the one the declaration holds. False when there is no
+        /// declaration to compare with.
+        /// </summary>
+        public bool DistributionDiffersFromBd
+        {
+            get
+            {
+                var source = BD?.Header?.MifRows;
+                return source != null && source.DistributeToGoods != DistributeToGoods;
+            }
+        }
 
         /// <summary>
         /// Only goods valued by the transaction value method take part.
@@ -86,7 +115,8 @@
         /// <summary>
         /// The valuation form's controls are bound to the data itself, not to its edit copy, so the
         /// edit ends keeping the values the form set (the copy's would take back the distribution
-        /// and contract goods flags).
+        /// and contract goods flags). The way back to the declaration's rows and distribution flag is
+        /// <see cref="RevertToBd"/>.
         /// </summary>
         public override void CommitEdit()
         {
@@ -102,6 +132,7 @@
             var source = BD?.Header?.MifRows;
             if (source == null)
                 return;
+            // Adds to the rows already here; RevertToBd empties them before taking again.
             Rows.AddRange(source.Where(row => row.D321.Value == Rows.ListInfoItemId));
             DistributeToGoods = source.DistributeToGoods;
         }
@@ -120,6 +151,23 @@
         }
 
         /// <summary>
+        /// Puts the declaration's rows and distribution flag back in place of the edited ones. The
+        /// contract goods flag is not taken from the declaration and stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True when something was put back; false when nothing differed or there is no declaration,
+        /// and then the rows are left untouched.
+        /// </returns>
+        public virtual bool RevertToBd()
+        {
+            if (!RowsDifferFromBd && !DistributionDiffersFromBd)
+                return false;
+            Rows.RemoveAll(row => true);
+            TakeRows();
+            return true;
+        }
+
+        /// <summary>
         /// Makes the expenses rows of a goods item; the rows' rules are not in the repository.
         /// </summary>
         public virtual void CalculateExpensesRows()
